Gesture lists and print layout lists cannot be renamed today. A user who wants a different name has to delete the list and build it again gesture by gesture. That loses the list's place among the others, and for print lists it also loses the layout type, orientation and title. A list needs to be renamable in one step. Its gestures, their zoom flags, its print settings and its position in the collection must all be kept. Renaming onto a name that is already in use must be refused and leave everything unchanged.

The handler stores each list as JSON under a PlayerPrefs key equal to the list's name. The collection of names is stored separately under gestureListCollectionKey, and lists are cached in loadedLists. Every public operation in the class works on one fixed name: add a gesture, remove a gesture, get a list, add an empty list, remove a list. Nothing moves a list from one key to another, so the name chosen when a list is first created is permanent.

Working around that from outside is worse than it looks. RemoveList deletes the stored entry and takes the name out of GestureCollections. The caller would then have to rebuild the list under the new name. AddGestureToList wants a Gesture object and reads gesture.GestureData.id from it, while the stored list only keeps id and zoom pairs, so the caller would need to look each gesture up again. A name added back through AddNewGestureList goes to the end of GestureCollections, so the list changes position. The print tests already check that the collection reads back in creation order ("A" then "B"), so order is something users see. For PrintLayoutListHandler, layoutType, layoutOrientation and Title would also be lost.

I want one public method on the generic handler, RenameList(oldKey, newKey), that returns a bool. Returning false for a rename that cannot happen fits the rest of the class, which avoids exceptions. RemoveGestureFromList quietly does nothing for unknown entries, and RemoveList tolerates unknown names. A bool still lets the UI tell the user that the name is taken, which matters more here than with a quiet no-op.

The refusal cases come from how storage works. An unknown oldKey (checked through ListExists) is refused. So is a newKey already in the collection, because accepting it would overwrite another list's entry and leave the collection holding the same name twice. An empty or null newKey is refused. So is a newKey equal to gestureListCollectionKey: the list JSON would be written over the stored collection, and SaveGestureListCollection would then overwrite the list. Renaming a list to its own name falls under "already in use" and returns false with no effect, which seems right for a call that would change nothing anyway.

The harder question is whether to move the existing instance or build a new one. Moving it would keep the promise in the class summary that edits through any method reach the same instance. But the file makes lists through Activator.CreateInstance(typeof(T), key), and the comment in LoadListFromPlayerPrefs says the new list is "named after the key". So the constructor argument is probably stored in the list itself. Moving the old object to the new key would then leave it carrying the old name in its serialized form. I would rather build a fresh T through that same constructor with newKey and copy the contents over.

Copying the contents has to be type-aware, because the generic base knows only gestureIDs. I will add a protected virtual CopyListContents(source, target) next to the other serialization helpers. The base version appends every entry of source.gestureIDs to target.gestureIDs in order, using only the Add call the file already makes on that collection. A freshly constructed list starts with empty gestureIDs, since the tests assert that a list from GetGestureList for a new name is empty, so appending gives an exact copy. PrintLayoutListHandler overrides the hook, calls the base, then copies layoutType, layoutOrientation and Title. I considered a serialize-then-deserialize round trip instead, but that would copy the stored name along with everything else, which is exactly the problem the fresh instance avoids.

The method does four things in order. It gets the old list through LoadListFromPlayerPrefs, which returns the cached instance if there is one. Otherwise it reads the stored JSON, or makes an empty list when AddNewGestureList registered the name but nothing was ever written under it. That last case is real, because AddNewGestureList saves the collection but not the list entry. Next, it replaces the name in GestureCollections at the same index instead of removing and appending, so the order survives. Then it removes oldKey from loadedLists and sets loadedLists[newKey] through the indexer rather than Add. RemoveGestureFromList and LoadListFromPlayerPrefs can cache lists for names that never entered the collection, so newKey may already be in the cache while still passing the ListExists check. Finally, it writes the new list under newKey, deletes the oldKey entry the same way RemoveList does, and saves the collection.

Here is a concrete case. Say the collection is ["Schule", "Sport"] and Schule holds ("hund", false) and ("katze", true). Today the only route is RemoveList("Schule") and then re-adding. That ends with ["Sport", "Klasse"], and the pairs have to come back through Gesture objects. With RenameList("Schule", "Klasse") the result is true and the collection is ["Klasse", "Sport"]. The stored entry under "Klasse" holds both pairs in the same order with the same zoom flags, and "Schule" no longer exists in PlayerPrefs. A later RenameList("Sport", "Klasse") returns false, and the collection and both stored lists stay as they are.

For print lists, take "A" with layout Book, Landscape and title "Titel". After RenameList("A", "Heft"), a new PrintLayoutListHandler reading the same collection key sees "Heft" where "A" was. GetGestureList("Heft") returns layoutType Book, layoutOrientation Landscape and Title "Titel". Without the override, the fresh instance would come back with those fields in their constructor state, so the override is required.

The cost of the fresh instance is that the shared-instance promise breaks at exactly one point. A caller holding the object it got before the rename still has the old object. Edits to it reach neither the cache nor storage under the new name. The class summary states the promise, so I will amend it to say that lists fetched before a rename must be fetched again under the new name. The print handler's summary will also say that layout type, orientation and title survive a rename. The entries themselves are copied by reference. That seems acceptable because the old list leaves the cache at the same moment.

Nothing existing changes behaviour. The new method is additive, the hook is protected and only the print handler overrides it, and the stored formats stay the same. The collection is still a StringListData and each list is still plain JSON of T. AddGestureToList, RemoveGestureFromList, GetGestureList, RemoveList, SetPrintLayout and SetTitle keep their current code, so the existing list and print tests should pass unchanged.

Tests should pin down several things: order preservation in GestureCollections; that entries and zoom flags survive, read back through a second handler over the same keys so the check goes through storage and not just the cache; that the old key is gone from both the collection and PlayerPrefs; and that renaming onto an existing name, onto the collection key, onto an empty string or from an unknown name returns false and leaves storage unchanged. One print-handler test should check that layout type, orientation and title survive. Another case worth covering is renaming a list that was registered through AddNewGestureList but never written. It should come out as an empty list stored under the new name.

I am not adding a public check such as "can this be renamed". The bool result already gives that answer, and ListExists already lets the UI test a name before the user confirms it.

@@ -11,7 +11,9 @@
     /// lists are stored under gestureListCollectionKey. Lists are cached in loadedLists after the
     /// first load, so edits through any method reach the same instance. T needs a public
     /// constructor taking one string, because new lists are made with
-    /// Activator.CreateInstance(typeof(T), key).
+    /// Activator.CreateInstance(typeof(T), key). RenameList is the one exception to the shared
+    /// instance: it builds a fresh list under the new name, so a list fetched before a rename has
+    /// to be fetched again under the new name.
     /// </summary>
     public class GestureListHandler<T> where T : GestureList
     {
@@ -235,6 +237,47 @@
         }
 
         /// <summary>
+        /// Give an existing gesture list a new name. The gestures keep their order and zoom values and
+        /// the list keeps its place in the gesture list collection. Returns false and changes nothing
+        /// when the old name is unknown or the new name is empty, already in use or equal to the
+        /// collection key.
+        /// </summary>
+        /// <param name="oldKey"></param>
+        /// <param name="newKey"></param>
+        /// <returns></returns>
+        public bool RenameList(string oldKey, string newKey)
+        {
+            if (string.IsNullOrEmpty(newKey) || newKey == gestureListCollectionKey)
+            {
+                return false;
+            }
+
+            if (!ListExists(oldKey) || ListExists(newKey))
+            {
+                return false;
+            }
+
+            // The list is rebuilt through the constructor so that it is named after the new key.
+            // Everything else is carried over from the old list.
+            T oldList = LoadListFromPlayerPrefs(oldKey);
+            T newList = (T)System.Activator.CreateInstance(typeof(T), newKey);
+            CopyListContents(oldList, newList);
+
+            // Replace the name in place so the order of the collection stays the same.
+            int index = GestureCollections.IndexOf(oldKey);
+            GestureCollections[index] = newKey;
+
+            loadedLists.Remove(oldKey);
+            // A list for the new name may already be cached without being in the collection.
+            loadedLists[newKey] = newList;
+
+            SaveGestureList(newKey, SerializeGestureList(newList));
+            PlayerPrefs.DeleteKey(oldKey);
+            SaveGestureListCollection();
+            return true;
+        }
+
+        /// <summary>
         /// Save the whole gesture list collection
         /// </summary>
         void SaveGestureListCollection()
@@ -290,12 +333,26 @@
         {
             PlayerPrefs.SetString(key, gestureListJson);
         }
+
+        /// <summary>
+        /// Copy everything but the name from one gesture list into a freshly created one. Used when a
+        /// list is renamed. Handlers whose lists carry more data override this.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        protected virtual void CopyListContents(T source, T target)
+        {
+            foreach (var entry in source.gestureIDs)
+            {
+                target.gestureIDs.Add(entry);
+            }
+        }
         #endregion GestureListWrapper
     }
 
     /// <summary>
     /// Same storage scheme as gesture lists. The stored lists also carry a layout type, an
-    /// orientation and a title.
+    /// orientation and a title. All three are kept when a list is renamed.
     /// </summary>
     public class PrintLayoutListHandler : GestureListHandler<PrintLayoutList>
     {
@@ -363,5 +420,13 @@
 
             SaveGestureList(listKey, SerializeGestureList(list));
         }
+
+        protected override void CopyListContents(PrintLayoutList source, PrintLayoutList target)
+        {
+            base.CopyListContents(source, target);
+            target.layoutType = source.layoutType;
+            target.layoutOrientation = source.layoutOrientation;
+            target.Title = source.Title;
+        }
     }
 }
